Comments on an article can only be switched on or off. There is no way to say "accept comments until a given date", so editors who want a discussion to end after a launch period or an event have to come back and untick the box by hand. Articles should get an optional closing date for comments, set in the same settings area as the on/off switch. Code that accepts new posts needs one clear answer to "are comments open right now?" that takes both settings into account. Existing articles, with no date set, must behave exactly as they do today.

Today the only comment control on an article is `CommentsEnabled`. It is a boolean content setting shown as an "Enable Comments" checkbox with `SortOrder = 27` and `DefaultValue(true)`, and its initializer sets it to true. Nothing else in the class limits discussion in time. `Posts` is an `EntityList<Post>` that the constructor creates empty, and `NumDirectPosts` and `NumTotalPosts` are plain counters. So whatever decides whether a new post is allowed can only read that one flag, and ending a discussion means someone has to flip the flag at the right moment.

The gap is a missing setting, not a bug. I want an optional `DateTime?` next to the checkbox, and I want one member on the article that combines the two settings so callers don't each write their own version of the rule. The editor attributes already show how to declare it. `DatePublished` uses `DateField` with `SortOrder`, `Label` and the two label-width values, and I can copy that shape. `SortOrder` 28 is free: `CommentsEnabled` uses 27 and `MemberRoles` uses 29. That places "Close Comments On" directly under "Enable Comments" in the editor.

The new property, `CommentsCloseDate`, gets no initializer and `[DefaultValue(null)]`, the same way the class declares the nullable `DateCreated`. I leave off `[Required]` because the date is optional. Null means "no closing date", and that is exactly how every existing article and every freshly constructed one behaves today. Stored articles that lack the field should deserialize to null and keep their current behaviour, because the rule treats null as "open while enabled".

For the combined answer I considered a computed property such as `CommentsOpen => ... DateTime.UtcNow`. I rejected it. It would hide a clock read inside a getter that serializers and list views may call, and it would force one time kind on a value the editor stores in whatever kind it uses. The class already has the read-only `Published` property, which forwards to the base, and I don't want a second computed value that changes on its own over time. So I add a method, `AreCommentsOpen(DateTime at)`, and the caller supplies the moment. That keeps the article deterministic and easy to test. The doc comment says the comparison is made on the value as given, so callers should pass the same kind the editor stores.

The rule inside is small. If `CommentsEnabled` is false, the answer is false whatever the date. Otherwise the answer is true when no close date is set, or when `at` is strictly before the close date. I make the bound exclusive so that "close comments on 1 May" means nothing is accepted at the stroke of that moment. The doc comment states this so nobody has to guess. I don't tie the rule to `DatePublished` or to `Published`. That would be a separate decision about unpublished content, and this task does not ask for it.

I also add two small helpers so callers don't poke the date directly when they mean an action. `CloseComments(DateTime at)` sets the close date and leaves `CommentsEnabled` alone, so "closed after a date" stays distinguishable from "never enabled". `ReopenComments()` clears the date and also leaves the flag untouched. Neither helper touches `Posts` or the post counters, and the doc comments say so, because the existing comment already warns that the class does not keep the counters in step.

Comments need updating too. The `CommentsEnabled` summary should say that enabling comments no longer guarantees they are open and point to the close date and the check. The class header, which lists what an article carries, should mention the optional closing date. The `Posts` summary should note that the list itself enforces nothing and that callers should ask `AreCommentsOpen` before adding. All of these stay true after the change.

Two examples. Take a new article with the close date set to 2024-05-01 00:00. Today there is no such setting, and the flag alone says comments are allowed on 30 April and on 1 May alike. With the new lines, `AreCommentsOpen(2024-04-30 12:00)` returns true and `AreCommentsOpen(2024-05-01 00:00)` returns false. Now take an article with `CommentsEnabled` set to false and no date. The check returns false at any moment, which matches what the flag alone says today.

Nothing else in the program has to change for existing behaviour to hold. Constructing `new Article { Name = "Loaded" }` and using `Article` as a related object or pointer target are unaffected, because I only add members. The new setting should probably surface in the editor automatically through the `IsContentSetting` and `DateField` attributes, the way the other settings do. Whoever writes the post-submission path still has to switch from reading the flag to calling the new method. That wiring belongs elsewhere.

A test should pin down four things. A new article reports comments open for any moment. A close date makes the answer flip exactly at that moment, and the equal instant counts as closed. A false `CommentsEnabled` wins over a missing or future date. `CloseComments` followed by `ReopenComments` restores the open answer without changing `CommentsEnabled`. A fixed `DateTime` in each case keeps the tests independent of the clock.

@@ -1,7 +1,8 @@
 /*
  * Defines an editable, previewable content item that carries publishing details, a thumbnail, an
  * excerpt, ordered content units, role restrictions, interaction counters and a discussion post
- * list. Most members are auto-properties whose attributes declare editor fields, list columns,
+ * list. Comments can be switched off outright or closed from an optional date. Most members are
+ * auto-properties whose attributes declare editor fields, list columns,
  * sort options and short codes. Name, DateCreated, LastUpdated and Published are redeclared with
  * `new` and forward to the base class, so they can carry their own attributes while the values
  * stay in the base storage. The constructor and initializers give the containers and defaults a
@@ -40,12 +41,23 @@
 
         /// <summary>
         /// The initializer sets the same value that DefaultValue(true) declares, so comments start
-        /// enabled on a freshly constructed instance.
+        /// enabled on a freshly constructed instance. Being enabled does not by itself mean comments
+        /// are open: CommentsCloseDate can end the discussion, and AreCommentsOpen combines both.
         /// </summary>
         [IsContentSetting]
         [CheckboxField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 27, Label = "Enable Comments", TrueLabel = "Yes", FalseLabel = "No")]
         [DefaultValue(true)]
         public bool CommentsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Optional moment from which no new comments are accepted, even while CommentsEnabled is
+        /// true. It stays null on a new instance, which keeps comments open for as long as they are
+        /// enabled.
+        /// </summary>
+        [IsContentSetting]
+        [DateField(SortOrder = 28, Label = "Close Comments On", TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16)]
+        [DefaultValue(null)]
+        public DateTime? CommentsCloseDate { get; set; }
 
         /// <summary>
         /// Runs after the Category and CommentsEnabled initializers. It gives Thumbnail, Units,
@@ -164,7 +176,8 @@
         public ContentInteraction Interaction { get; set; }
         
         /// <summary>
-        /// Created empty in the constructor and excluded from list views.
+        /// Created empty in the constructor and excluded from list views. The list does not refuse
+        /// new posts by itself; callers should ask AreCommentsOpen before adding one.
         /// </summary>
         [IgnoreInLists]
         public EntityList<Post> Posts { get; set; }
@@ -178,6 +191,40 @@
 
         [DefaultValue(0)]
         public int NumTotalPosts { get; set; }
+
+        /// <summary>
+        /// Tells whether new comments may be added at the given moment. Comments are open only when
+        /// CommentsEnabled is true and either no CommentsCloseDate is set or the moment falls before
+        /// it. The bound is exclusive, so at exactly CommentsCloseDate comments are already closed.
+        /// The value is compared as given, so pass a time of the same kind the editor stores.
+        /// </summary>
+        public bool AreCommentsOpen(DateTime at)
+        {
+            if (!CommentsEnabled)
+            {
+                return false;
+            }
+
+            return !CommentsCloseDate.HasValue || at < CommentsCloseDate.Value;
+        }
+
+        /// <summary>
+        /// Closes comments from the given moment on. CommentsEnabled is left as it is, so a closed
+        /// discussion stays distinguishable from one that was never enabled. Posts and the post
+        /// counters are not touched.
+        /// </summary>
+        public void CloseComments(DateTime at)
+        {
+            CommentsCloseDate = at;
+        }
+
+        /// <summary>
+        /// Removes any closing date so comments follow CommentsEnabled alone again.
+        /// </summary>
+        public void ReopenComments()
+        {
+            CommentsCloseDate = null;
+        }
 
         /// <summary>
         /// Null until assigned; nothing in this class fills it.
